A text field can carry an optional character limit, but the view model only stores the number. Nothing says how much room is left, whether the text has gone past the limit, or whether a character counter makes sense, so each screen has to work that out and watch several properties to stay current. Let the field report all three itself and notify bindings when any of them changes. A field without a limit, or one in read mode, needs no counter. Text over the limit must still be accepted unchanged, and existing notifications must keep arriving.

The limit in this view model is inert. The MaxCaracters setter stores the number and raises its own change, the Value setter stores the text and raises its own, and neither looks at the other. The class header lists the limit among the field's state, yet nothing here says what that limit means for the text currently held. A view that wants a counter has both ingredients but not the answer.

The cost falls on whoever binds to it. The room left depends on Value and MaxCaracters together, so a view has to listen to both, handle a null text and a null limit, and repeat the subtraction. Whether a counter belongs on screen also depends on IsReadMode. That is three inputs to combine per screen, and the object that owns all three is the natural place to do it once.

I want three read-only results: RemainingCaracters, which is null when there is no limit; IsMaxCaractersExceeded; and IsCaractersCounterVisible, which is true when a limit exists and the field is not in read mode. I keep the spelling of MaxCaracters in the new names, awkward as it is, because a second spelling next to the existing property would only make binding mistakes easier.

The tempting alternative is to enforce the limit by cutting Value inside its setter. I reject that. Whoever assigns a long text today gets the same text back, and a prefilled value longer than the limit would silently lose its tail. Raising a change for a value other than the one assigned also tends to upset two-way bindings. Reporting the overrun lets the view decide whether to warn or block, and no data is lost.

Another option is plain computed getters, with the three setters raising changes for the dependent names. That means passing a property name to RaisePropertyChanged, whereas the setters here always call it without arguments from inside the property concerned. I prefer to stay with that form: each result gets a backing field and a private setter with the same early return as its neighbours. It costs more lines, but a result is announced only when it really changes.

One private method, UpdateCaractersCounter, assigns all three results, and the setters of Value, IsReadMode and MaxCaracters call it. Calling the whole method from IsReadMode is slightly more than needed, since read mode only affects the counter's visibility, but the other two assignments then hit their early returns and stay silent. A single method keeps the rules together and leaves no input with a partial update.

Order matters. I call the method after the backing field is stored and before the input's own RaisePropertyChanged. A handler reacting to Value can then read RemainingCaracters and get the figure for the new text, not the previous one. The visible consequence is that notifications for the results come ahead of the one for the input. The input's own notification is still raised as before, so existing bindings only see additional property names go by.

Take a fresh field, set MaxCaracters to 10 and then Value to "hello world", which is 11 characters. Today that gives one notification per assignment and nothing about the overrun. With the new lines, the first assignment moves RemainingCaracters from null to 10 and IsCaractersCounterVisible to true. The second moves RemainingCaracters to -1 and IsMaxCaractersExceeded to true, then raises Value, which still holds all 11 characters. The negative number is deliberate, because a view can show how far over the text is.

Now clear the limit on that same field by setting MaxCaracters to null. Subtracting from a null limit yields null, so RemainingCaracters becomes null; comparing null with zero is false, so IsMaxCaractersExceeded drops back; and the counter is no longer wanted. No separate branch is needed, but that behaviour of nullable arithmetic is easy to misread, so it deserves a comment beside the calculation. A new field needs no setup either, since null, false and false are the right answers before anything is assigned.

Null text counts as zero characters, the same as an empty string. Moving Value from null to "" therefore raises nothing for the results, whatever the limit. Length is counted with string.Length, in UTF-16 units, so an emoji outside the basic plane uses two. Native input limits probably count the same way, but that still has to be checked against the control that applies MaxCaracters; I document the unit on the property so the choice is plain. A limit of zero is a real limit, and any non-empty text exceeds it.

Handlers may assign Value while the method is running, for instance to trim the text once IsMaxCaractersExceeded turns true. The nested assignment runs its own update from the current fields, and the outer call then carries on reading those same fields, so it settles on the final state; at worst Value is announced twice. One small limit remains: a handler for RemainingCaracters runs before IsMaxCaractersExceeded is refreshed, so it should not read the flag at that moment. The sign of the number already tells it the same thing.

Tests should pin the 10 and "hello world" case, including that Value comes back whole, and the exact boundary, where ten characters give 0 left and no overrun. They should also cover clearing the limit, toggling IsReadMode with a limit set so that only the counter's visibility follows, and replacing one text with another of equal length, where Value is raised and RemainingCaracters is not. One more should read RemainingCaracters from inside a Value handler to protect the ordering. The class header gains a sentence on the derived state, so nobody assumes the limit is enforced here.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of one text input field (its value, keyboard type, secure and read modes and an
  * optional character limit) on top of the FieldItemViewModel base. Each setter stores a new value
- * and calls the base's RaisePropertyChanged, but returns early when the value is unchanged.
+ * and calls the base's RaisePropertyChanged, but returns early when the value is unchanged. The
+ * counter state (characters left, limit exceeded, counter visible) is derived from those values;
+ * the limit is only reported and never enforced on the text.
  */
 using System;
 using WelneRo.Framework.Views.TextInput;
@@ -15,6 +17,9 @@
         private bool _isSecure;
         private bool _isReadMode;
         private int? _maxCaracters;
+        private int? _remainingCaracters;
+        private bool _isMaxCaractersExceeded;
+        private bool _isCaractersCounterVisible;
 
         /// <summary>
         /// Placeholder and hint are passed to the base constructor unchanged, and hint is null when
@@ -38,6 +43,44 @@
                 }
 
                 _value = value;
+
+                UpdateCaractersCounter();
+
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Characters (UTF-16 units) left before the limit is reached, negative when the text is
+        /// over it and null when there is no limit.
+        /// </summary>
+        public int? RemainingCaracters
+        {
+            get => _remainingCaracters;
+            private set
+            {
+                if (_remainingCaracters == value)
+                {
+                    return;
+                }
+
+                _remainingCaracters = value;
+
+                RaisePropertyChanged();
+            }
+        }
+
+        public bool IsMaxCaractersExceeded
+        {
+            get => _isMaxCaractersExceeded;
+            private set
+            {
+                if (_isMaxCaractersExceeded == value)
+                {
+                    return;
+                }
+
+                _isMaxCaractersExceeded = value;
 
                 RaisePropertyChanged();
             }
@@ -87,6 +130,27 @@
 
                 _isReadMode = value;
 
+                UpdateCaractersCounter();
+
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when a limit is set and the field is not in read mode.
+        /// </summary>
+        public bool IsCaractersCounterVisible
+        {
+            get => _isCaractersCounterVisible;
+            private set
+            {
+                if (_isCaractersCounterVisible == value)
+                {
+                    return;
+                }
+
+                _isCaractersCounterVisible = value;
+
                 RaisePropertyChanged();
             }
         }
@@ -105,8 +169,18 @@
 
                 _maxCaracters = value;
 
+                UpdateCaractersCounter();
+
                 RaisePropertyChanged();
             }
         }
+
+        private void UpdateCaractersCounter()
+        {
+            // A null limit makes the subtraction null, and comparing null with zero is false.
+            RemainingCaracters = _maxCaracters - (_value?.Length ?? 0);
+            IsMaxCaractersExceeded = RemainingCaracters < 0;
+            IsCaractersCounterVisible = _maxCaracters.HasValue && !_isReadMode;
+        }
     }
 }
